Every save writes the program name and version ahead of the deposit-mark options, but a read never looks at them again. Callers have no way to tell whether the loaded options came from a store written by the current version, by another version, or from a store that was never saved, where the options are just the built-in defaults. Callers should be able to see the name and version found in the store after loading, and get a plain yes or no on whether the stored version matches the running one. That lets them warn or migrate instead of silently trusting old values.

Right now SaveToFile opens the settings store and writes two header values, keyed by StringTable.GetString(26034) and StringTable.GetString(26046), holding ProgramName and VersionNumber. Then it writes the six option values and saves. ReadFromFile opens the store and reads only the six option keys, each with a default. A comment in SaveToFile admits that the program name and version are never read back. The header is written on every save and used for nothing on load.

That matters because the defaults in ReadFromFile hide where the values came from. If the store has never been saved, ReadFromFile fills in "test", 200.00, 100, 200.00, "" and false, and the object looks exactly as if a user had chosen those values. If the store was written by another version of the program, the values load with no sign of that either. A caller such as the mark placer reads NameOfView, OffsetRange and the rest straight off the shared instance. It cannot currently ask whether those numbers are trustworthy for this version.

The information needed already sits in the store. So the smallest useful feature is to read the two header keys back during ReadFromFile and expose them. I will keep them in two new private fields, m_storedProgramName and m_storedVersionNumber, both starting as "" so the getters never hand back null before the first read. I read them with the same keys SaveToFile uses, calling StringTable.GetString(26034) and StringTable.GetString(26046) exactly as the writes do, and with "" as the default. The class summary already says a key must be spelled the same in both methods to round-trip, and reusing the identical calls guarantees that.

On top of the raw strings I will add two small derived flags. HasStoredVersion is true when the stored version string is non-empty, which in practice means the store was saved at least once. IsStoredVersionCurrent is true only when a stored version exists and equals m_VersionNumber under an ordinal comparison. I prefer ordinal over a culture-aware or case-insensitive match because the version is an exact token written by the program itself, not user text. Requiring HasStoredVersion inside IsStoredVersionCurrent means an empty store never counts as current, even in the odd case where the running version string is itself empty.

The new properties are get-only. ProgramName and VersionNumber already have empty setters that discard assignments. I could copy that pattern, but for values that describe what is on disk, a setter that silently does nothing would only mislead. Get-only is clearer and breaks no caller, since nothing assigns to these names yet.

I also considered comparing the program name, not just the version. The store name comes from a fixed string table entry, so a different program name is unlikely. A version check covers the realistic case. I still expose StoredProgramName so a caller that cares can compare it against ProgramName itself, without baking a policy into the class.

SaveToFile has to keep the new state honest. After a save the store holds this program's name and version. If I left the stored fields as they were, a caller that saves and then asks IsStoredVersionCurrent would get a stale false until the next read. So right after Settings.Save() I copy ProgramName and VersionNumber into the two stored fields. The existing "always reports success" comment and the return true stay as they are, and so do the write order and the key names. The stored format does not change at all. The comment above the header writes is now false, so I reword it to say the header is read back into the stored name and version.

In ReadFromFile, the header read goes right after Settings.Open() and before the options, matching the order in which SaveToFile writes them. The handleFile branch, the option keys, the defaults and the true return are untouched. So every existing caller, whether it calls ReadFromFile(false) or the parameterless form, gets the same option values as today. The lines that read NameOfView, MarkBorderDistance, DeleteMarks and the others, or that fetch Settings.FileName, behave exactly as before.

Two examples. First, a store that has never been saved. Today ReadFromFile leaves NameOfView as "test" and OffsetRange as 200.00, and nothing distinguishes this from a saved store. With the change those values are the same, StoredVersionNumber is "", HasStoredVersion is false and IsStoredVersionCurrent is false. Second, a store whose version key holds "2.1" while VersionNumber is "2.2". Today the options load silently. Afterwards StoredVersionNumber is "2.1", HasStoredVersion is true and IsStoredVersionCurrent is false. Once SaveToFile runs, StoredVersionNumber becomes "2.2" and IsStoredVersionCurrent turns true without another read.

A test should pin down five things. An empty store reports no stored version. A save followed by a read on a fresh instance reports the current version and IsStoredVersionCurrent true. A store seeded with a different version string reports that exact string and false. IsStoredVersionCurrent flips to true immediately after SaveToFile. It should also check that the six option values read back unchanged in every case. One caveat: the instance is a shared singleton, so tests probably have to work against the store rather than construct separate instances.

@@ -15,6 +15,8 @@
         private double m_pairMarkEmbedDistanceTolerance;
         private string m_attributeSettingLabel;
         private bool m_DeleteMarks;
+        private string m_storedProgramName = "";
+        private string m_storedVersionNumber = "";
 
         /// <summary>
         /// Created on the first call and reused after that, so every caller reads and edits the
@@ -137,12 +139,58 @@
                 m_DeleteMarks = value;
             }
         }
+
+        /// <summary>
+        /// Program name found in the store by the last ReadFromFile or written by the last
+        /// SaveToFile; empty if the store holds none.
+        /// </summary>
+        public string StoredProgramName
+        {
+            get
+            {
+                return m_storedProgramName;
+            }
+        }
+
+        /// <summary>
+        /// Version found in the store by the last ReadFromFile or written by the last
+        /// SaveToFile; empty if the store holds none.
+        /// </summary>
+        public string StoredVersionNumber
+        {
+            get
+            {
+                return m_storedVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the store holds a version, which means it has been saved at least once.
+        /// </summary>
+        public bool HasStoredVersion
+        {
+            get
+            {
+                return m_storedVersionNumber.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the store holds a version and it matches VersionNumber exactly.
+        /// </summary>
+        public bool IsStoredVersionCurrent
+        {
+            get
+            {
+                return HasStoredVersion && string.Equals(m_storedVersionNumber, m_VersionNumber, System.StringComparison.Ordinal);
+            }
+        }
         
         #endregion
         public bool SaveToFile()
         {
-            // Program name and version are written ahead of the options but never read back in
-            // ReadFromFile.
+            // Program name and version are written ahead of the options; ReadFromFile reads them
+            // back into StoredProgramName and StoredVersionNumber.
             Settings.Open();
             Settings.Write(StringTable.GetString(26034), ProgramName);
             Settings.Write(StringTable.GetString(26046), VersionNumber);
@@ -156,6 +204,9 @@
             }
 
             Settings.Save();
+            // The store now holds this program's name and version.
+            m_storedProgramName = ProgramName;
+            m_storedVersionNumber = VersionNumber;
             // Always reports success, because nothing here checks the outcome of the writes.
             return true;
         }
@@ -169,6 +220,9 @@
                 HandleSettingFile();
             }
             Settings.Open();
+            // Same keys as the header written by SaveToFile; empty when the store was never saved.
+            m_storedProgramName = Settings.Read(StringTable.GetString(26034), "");
+            m_storedVersionNumber = Settings.Read(StringTable.GetString(26046), "");
             m_nameOfView = Settings.Read("NameOfView", "test");
             // The default's type picks the Read overload, so keep 200.00 a double and 100 an int.
             m_offsetRange = Settings.Read("OffsetRange", 200.00);
